Every keyboard shortcut in the deployment editor is written out by hand in up to three places: the key binding, the toolbar tooltip text, and the gesture label on the context menu entry. The toolbar and the context menu are also long runs of near-identical calls, so adding or reordering a command means touching several scattered spots. Nothing keeps these copies in step, and a shortcut changed in one place quietly disagrees with the others. Each shortcut should be declared once, with the toolbar and menu described declaratively. Every visible text, icon, order and shortcut stays exactly as it is today.

Right now InitializeComponent registers eight shortcuts through eight separate AddKeyBinding calls. Each call pairs a gesture string such as "Ctrl+Shift+S" with a command path such as "SaveAsCommand". The same gesture is typed again inside the toolbar tooltip literal "Save As (Ctrl+Shift+S)". It is typed a third time as the last argument of CreateMenuItem for the "Save As..." entry. Undo, redo, move up, move down and save follow the same pattern. Delete appears twice, once as a key binding and once as a menu label. Select-all exists only as a key binding.

The comments already admit the coupling. The toolbar block says "the tooltip repeats the gesture that InitializeComponent registers through AddKeyBinding". The doc on CreateMenuItem says InputGesture "only labels the item with its shortcut". So the shortcut is a single fact about a command, stored as two or three independent literals.

Suppose someone changes redo to Ctrl+Shift+Z in the key binding. The tooltip would still say "Redo (Ctrl+Y)", the menu would still show Ctrl+Y, and nothing would flag it. The compiler cannot help, because all of these are strings.

The toolbar and context menu have a second weakness. They are about forty near-identical lines of Children.Add and Items.Add. Separators sit between them as ordinary calls, and undo and redo get special treatment further down, where their buttons are built separately and then bound to CanUndo and CanRedo. Reading the order of the strip means scanning past all the constructor noise.

I want one table that maps command paths to gestures. InitializeComponent registers key bindings by iterating it in the same order as today. Toolbar tooltips and menu gesture labels are derived from it by looking up the command path.

For the toolbar, I describe each button with a small private ToolbarCommand type. It holds the command path, the tooltip text without the gesture, the icon key, an optional label and weight, and an optional IsEnabled path. A null element in the layout array stands for a separator. For the context menu, a nullable tuple of header, command path and icon key is enough, with null again marking a separator. CreateToolbar and CreateContextMenu then become short loops over these arrays.

I considered a single catalog with one descriptor per command, shared by toolbar and menu. The two surfaces disagree on too much for that to work without changing visible text. The toolbar tooltip is "Export as Task Attachment", but the menu header is "Export to Task...". The toolbar uses the "ContentSaveAs" icon for Save As, while the menu uses "ContentSaveEdit". Save has the text label "Save" on the toolbar and the header "Save" in the menu, but Save As becomes "Save As..." only in the menu.

Merging them would either rename things users already see or force the descriptor to carry two copies of most fields. That brings the duplication straight back. The only thing the two surfaces genuinely share is the gesture, so that is the only thing I centralise. Each surface keeps its own layout table.

Deriving the tooltip works like this. DescribeWithGesture looks up the command path. If there is no gesture, it returns the text unchanged. If there is one, it returns the text, a space, and the gesture in parentheses.

Take SaveCommand with tip text "Save". The lookup yields "Ctrl+S", so the tooltip is "Save (Ctrl+S)", identical to today's literal. DeployCommand with tip text "Deploy" has no entry in Shortcuts, so its tooltip stays "Deploy". UndoCommand with "Undo" gives "Undo (Ctrl+Z)". MoveDownCommand with "Move Down" gives "Move Down (Alt+Down)". Both match the current strings exactly.

The menu follows the same rule. CreateMenuItem loses its optional gesture parameter and asks FindGesture instead. I checked every menu entry against the table. The ones that carry a gesture today are Move Up, Move Down, Save, Save As, Undo, Redo and Delete, and each of those command paths has a Shortcuts entry with the same gesture. None of the other menu commands, such as RefreshCommand or VerifyCommand, appear in Shortcuts, so they still get no label. SelectAllCommand is in the table but has no menu entry, which is harmless. The rendered menu is therefore unchanged.

Undo and redo keep their double gating. Their layout entries carry "CanUndo" and "CanRedo" as the enabled path. CreateToolbarButton binds IsEnabledProperty whenever that path is set, alongside the Command binding, so either source can still disable the button. The comment that described this above the hand-built undo and redo buttons moves onto CreateToolbarButton, where the behaviour now lives.

The Deploy button's SemiBold label travels through the Weight field. Save and Add keep the default Normal weight, and pure icon buttons leave Text null so they get CreateToolbarIcon alone, as before.

The move-to button, the "Pos:" and "Filter:" labels, the position box and the filter box stay hand-built after the loop. The move-to button has no command and acts through its Click handler. The text boxes are not commands at all, so forcing them into the table would only add special cases. The loop ends with MoveDownCommand, which is exactly where the hand-written run ends today, so the Pos label still follows it directly.

Static field initialisation is safe here. FindGesture is only called while InitializeComponent runs, long after the static arrays exist. The nullable-tuple array accepts both tuple literals and null through the implicit conversion to the nullable type. The loop tests entry == null and reads entry.Value otherwise. I avoid target-typed conditionals when choosing between a separator Border and a Button, or between an icon and an icon-with-text panel. Plain if/else keeps the code independent of the language version.

A few comments need mending because they would become false or misleading. These are the file header, the toolbar comment about tooltips repeating gestures, and the CreateMenuItem doc that mentions a null gesture parameter. The CreateToolbarButton doc grows to describe the tooltip derivation and the enabled-path binding.

Nothing outside this class sees a difference. The constructors that call InitializeComponent get the same tree, the same named controls and the same three fields. The MoveToPosition, TreeDataGrid and DropIndicator registrations are untouched.

A test for this should build the view and compare it with today's output. It should check that KeyBindings holds eight bindings whose gestures, in order, are Ctrl+A, Delete, Ctrl+Z, Ctrl+Y, Alt+Up, Alt+Down, Ctrl+S and Ctrl+Shift+S. It should check that the toolbar buttons' tips, in order, equal the current literals, including "Save As (Ctrl+Shift+S)" and "Export Deployment as SQL Script". Finally, it should check that exactly the seven menu items listed above carry a non-null InputGesture matching the table.

@@ -6,7 +6,9 @@
  * InitializeComponent calls the helpers in order and passes one NameScope through them. The three
  * fields are filled as a side effect of those calls. The scope is attached and completed only
  * after every control has been registered. Icons are looked up from application resources by key
- * when each control is created.
+ * when each control is created. Keyboard shortcuts are declared once in Shortcuts; key bindings,
+ * toolbar tooltips and context menu gesture labels are all derived from that table, and the
+ * toolbar command strip and the context menu are laid out from their own declarative tables.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,19 +42,31 @@
 		/// </summary>
 		private Border DropIndicator = null!;
 
+		/// <summary>
+		/// The only place that pairs a view-model command with its keyboard shortcut. The view's
+		/// KeyBindings, the gesture appended to toolbar tooltips and the gesture labels on context
+		/// menu entries are all derived from this table, so changing a shortcut here changes it
+		/// everywhere. Entries are registered as KeyBindings in this order.
+		/// </summary>
+		private static readonly (string CommandPath, string Gesture)[] Shortcuts =
+		{
+			( "SelectAllCommand", "Ctrl+A" ),
+			( "DeleteCommand", "Delete" ),
+			( "UndoCommand", "Ctrl+Z" ),
+			( "RedoCommand", "Ctrl+Y" ),
+			( "MoveUpCommand", "Alt+Up" ),
+			( "MoveDownCommand", "Alt+Down" ),
+			( "SaveCommand", "Ctrl+S" ),
+			( "SaveAsCommand", "Ctrl+Shift+S" )
+		};
+
 		/// <summary>Builds the view layout, its key bindings and styles.</summary>
 		private void InitializeComponent()
 		{
 			var nameScope = new NameScope();
 
-			AddKeyBinding( "Ctrl+A", "SelectAllCommand" );
-			AddKeyBinding( "Delete", "DeleteCommand" );
-			AddKeyBinding( "Ctrl+Z", "UndoCommand" );
-			AddKeyBinding( "Ctrl+Y", "RedoCommand" );
-			AddKeyBinding( "Alt+Up", "MoveUpCommand" );
-			AddKeyBinding( "Alt+Down", "MoveDownCommand" );
-			AddKeyBinding( "Ctrl+S", "SaveCommand" );
-			AddKeyBinding( "Ctrl+Shift+S", "SaveAsCommand" );
+			foreach ( var shortcut in Shortcuts )
+				AddKeyBinding( shortcut.Gesture, shortcut.CommandPath );
 
 			Styles.Add( new Style( x => x.OfType<MenuItem>().Class( ":disabled" ).Descendant().OfType<PathIcon>() )
 			{
@@ -95,6 +109,57 @@
 			keyBinding.Bind( KeyBinding.CommandProperty, new Binding( commandPath ), this );
 			KeyBindings.Add( keyBinding );
 		}
+
+		/// <summary>
+		/// Returns the gesture that Shortcuts assigns to commandPath, or null when the command has
+		/// no shortcut.
+		/// </summary>
+		private static string? FindGesture(string commandPath)
+		{
+			foreach ( var shortcut in Shortcuts )
+			{
+				if ( shortcut.CommandPath == commandPath )
+					return shortcut.Gesture;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the command's gesture in parentheses, as in "Save (Ctrl+S)", or returns text
+		/// unchanged when the command has no shortcut.
+		/// </summary>
+		private static string DescribeWithGesture(string text, string commandPath)
+		{
+			var gesture = FindGesture( commandPath );
+			return gesture == null ? text : $"{text} ({gesture})";
+		}
+
+		/// <summary>
+		/// The toolbar's command strip in display order; a null entry stands for a separator.
+		/// Tooltips are written without gestures, which are appended from Shortcuts.
+		/// </summary>
+		private static readonly ToolbarCommand?[] ToolbarLayout =
+		{
+			new ToolbarCommand( "SaveCommand", "Save", "DraftSave", "Save" ),
+			new ToolbarCommand( "SaveAsCommand", "Save As", "ContentSaveAs" ),
+			new ToolbarCommand( "ExportToTaskCommand", "Export as Task Attachment", "TaskListSquare" ),
+			null,
+			new ToolbarCommand( "AddComponentsCommand", "Add components (file system, basket, branch, commit, date range, task ID)", "FilePlus", "Add" ),
+			null,
+			new ToolbarCommand( "RefreshCommand", "Refresh deployment items", "Refresh" ),
+			new ToolbarCommand( "UpdateToLatestCommand", "Update selected items to latest version", "SourceBranchSync" ),
+			new ToolbarCommand( "FetchDbSnapshotCommand", "Compare deployment scripts against database", "DatabaseSearch" ),
+			new ToolbarCommand( "WhatIfCommand", "What-If: Preview deployment without executing", "Question" ),
+			null,
+			new ToolbarCommand( "SqlExportCommand", "Export Deployment as SQL Script", "FileExport" ),
+			new ToolbarCommand( "DeployCommand", "Deploy", "Play", "Deploy", FontWeight.SemiBold ),
+			null,
+			new ToolbarCommand( "UndoCommand", "Undo", "Undo", enabledPath: "CanUndo" ),
+			new ToolbarCommand( "RedoCommand", "Redo", "Redo", enabledPath: "CanRedo" ),
+			null,
+			new ToolbarCommand( "MoveUpCommand", "Move Up", "ArrowUp" ),
+			new ToolbarCommand( "MoveDownCommand", "Move Down", "ArrowDown" )
+		};
 
 		/// <summary>
 		/// Builds row 0: flat command buttons grouped by separators, then the move-to-position and
@@ -154,37 +219,16 @@
 				}
 			} );
 
-			// Each button's Command binds by path to the inherited DataContext; for buttons that
-			// have shortcuts, the tooltip repeats the gesture that InitializeComponent registers
-			// through AddKeyBinding.
-			toolbar.Children.Add( CreateToolbarButton( "SaveCommand", "Save (Ctrl+S)", CreateIconWithText( "DraftSave", "Save", FontWeight.Normal ) ) );
-			toolbar.Children.Add( CreateToolbarButton( "SaveAsCommand", "Save As (Ctrl+Shift+S)", CreateToolbarIcon( "ContentSaveAs" ) ) );
-			toolbar.Children.Add( CreateToolbarButton( "ExportToTaskCommand", "Export as Task Attachment", CreateToolbarIcon( "TaskListSquare" ) ) );
-			toolbar.Children.Add( CreateSeparator() );
-			toolbar.Children.Add( CreateToolbarButton( "AddComponentsCommand", "Add components (file system, basket, branch, commit, date range, task ID)", CreateIconWithText( "FilePlus", "Add", FontWeight.Normal ) ) );
-			toolbar.Children.Add( CreateSeparator() );
-			toolbar.Children.Add( CreateToolbarButton( "RefreshCommand", "Refresh deployment items", CreateToolbarIcon( "Refresh" ) ) );
-			toolbar.Children.Add( CreateToolbarButton( "UpdateToLatestCommand", "Update selected items to latest version", CreateToolbarIcon( "SourceBranchSync" ) ) );
-			toolbar.Children.Add( CreateToolbarButton( "FetchDbSnapshotCommand", "Compare deployment scripts against database", CreateToolbarIcon( "DatabaseSearch" ) ) );
-			toolbar.Children.Add( CreateToolbarButton( "WhatIfCommand", "What-If: Preview deployment without executing", CreateToolbarIcon( "Question" ) ) );
-			toolbar.Children.Add( CreateSeparator() );
-			toolbar.Children.Add( CreateToolbarButton( "SqlExportCommand", "Export Deployment as SQL Script", CreateToolbarIcon( "FileExport" ) ) );
-			toolbar.Children.Add( CreateToolbarButton( "DeployCommand", "Deploy", CreateIconWithText( "Play", "Deploy", FontWeight.SemiBold ) ) );
-			toolbar.Children.Add( CreateSeparator() );
-
-			// Undo and redo also bind IsEnabled to CanUndo and CanRedo on top of their commands,
-			// so either source can disable them.
-			var undoButton = CreateToolbarButton( "UndoCommand", "Undo (Ctrl+Z)", CreateToolbarIcon( "Undo" ) );
-			undoButton.Bind( IsEnabledProperty, new Binding( "CanUndo" ) );
-			toolbar.Children.Add( undoButton );
-
-			var redoButton = CreateToolbarButton( "RedoCommand", "Redo (Ctrl+Y)", CreateToolbarIcon( "Redo" ) );
-			redoButton.Bind( IsEnabledProperty, new Binding( "CanRedo" ) );
-			toolbar.Children.Add( redoButton );
-
-			toolbar.Children.Add( CreateSeparator() );
-			toolbar.Children.Add( CreateToolbarButton( "MoveUpCommand", "Move Up (Alt+Up)", CreateToolbarIcon( "ArrowUp" ) ) );
-			toolbar.Children.Add( CreateToolbarButton( "MoveDownCommand", "Move Down (Alt+Down)", CreateToolbarIcon( "ArrowDown" ) ) );
+			// The command strip comes from ToolbarLayout, where a null entry stands for a
+			// separator. Each button's Command binds by path to the inherited DataContext, and
+			// commands listed in Shortcuts get their gesture appended to the tooltip.
+			foreach ( var command in ToolbarLayout )
+			{
+				if ( command == null )
+					toolbar.Children.Add( CreateSeparator() );
+				else
+					toolbar.Children.Add( CreateToolbarButton( command ) );
+			}
 
 			toolbar.Children.Add( new TextBlock
 			{
@@ -403,51 +447,68 @@
 		}
 
 		/// <summary>
+		/// The context menu in display order; a null entry stands for a separator. Gesture labels
+		/// are not listed here but looked up from Shortcuts by command path.
+		/// </summary>
+		private static readonly (string Header, string CommandPath, string IconKey)?[] ContextMenuLayout =
+		{
+			( "Move Up", "MoveUpCommand", "ArrowUp" ),
+			( "Move Down", "MoveDownCommand", "ArrowDown" ),
+			null,
+			( "Add Components...", "AddComponentsCommand", "FilePlus" ),
+			( "Add to Basket", "AddToBasketCommand", "Basket" ),
+			null,
+			( "Save", "SaveCommand", "DraftSave" ),
+			( "Save As...", "SaveAsCommand", "ContentSaveEdit" ),
+			( "Export to Task...", "ExportToTaskCommand", "TaskListSquare" ),
+			null,
+			( "Refresh", "RefreshCommand", "Refresh" ),
+			( "Update to Latest", "UpdateToLatestCommand", "SourceBranchSync" ),
+			null,
+			( "Compare with Latest", "CompareWithLatestCommand", "Compare" ),
+			( "Compare with Workspace", "CompareWithWorkspaceCommand", "FileDocument" ),
+			( "View History", "ViewHistoryCommand", "History" ),
+			( "Open Script", "OpenScriptCommand", "FileDocument" ),
+			( "Compare Item with DB Snapshot", "CompareWithDbSnapshotCommand", "DatabaseSearch" ),
+			null,
+			( "Undo", "UndoCommand", "Undo" ),
+			( "Redo", "RedoCommand", "Redo" ),
+			null,
+			( "Delete", "DeleteCommand", "Delete" ),
+			null,
+			( "Fetch DB Snapshot", "FetchDbSnapshotCommand", "DatabaseSearch" ),
+			( "Verify", "VerifyCommand", "Verify" ),
+			( "What If", "WhatIfCommand", "Question" ),
+			( "SQL Export", "SqlExportCommand", "FileExport" )
+		};
+
+		/// <summary>
 		/// Menu commands bind by path and take the DataContext of the grid the menu is attached to,
 		/// so they target the same view model as the toolbar.
 		/// </summary>
 		private static ContextMenu CreateContextMenu()
 		{
 			var menu = new ContextMenu();
-			menu.Items.Add( CreateMenuItem( "Move Up", "MoveUpCommand", "ArrowUp", "Alt+Up" ) );
-			menu.Items.Add( CreateMenuItem( "Move Down", "MoveDownCommand", "ArrowDown", "Alt+Down" ) );
-			menu.Items.Add( new Separator() );
-			menu.Items.Add( CreateMenuItem( "Add Components...", "AddComponentsCommand", "FilePlus" ) );
-			menu.Items.Add( CreateMenuItem( "Add to Basket", "AddToBasketCommand", "Basket" ) );
-			menu.Items.Add( new Separator() );
-			menu.Items.Add( CreateMenuItem( "Save", "SaveCommand", "DraftSave", "Ctrl+S" ) );
-			menu.Items.Add( CreateMenuItem( "Save As...", "SaveAsCommand", "ContentSaveEdit", "Ctrl+Shift+S" ) );
-			menu.Items.Add( CreateMenuItem( "Export to Task...", "ExportToTaskCommand", "TaskListSquare" ) );
-			menu.Items.Add( new Separator() );
-			menu.Items.Add( CreateMenuItem( "Refresh", "RefreshCommand", "Refresh" ) );
-			menu.Items.Add( CreateMenuItem( "Update to Latest", "UpdateToLatestCommand", "SourceBranchSync" ) );
-			menu.Items.Add( new Separator() );
-			menu.Items.Add( CreateMenuItem( "Compare with Latest", "CompareWithLatestCommand", "Compare" ) );
-			menu.Items.Add( CreateMenuItem( "Compare with Workspace", "CompareWithWorkspaceCommand", "FileDocument" ) );
-			menu.Items.Add( CreateMenuItem( "View History", "ViewHistoryCommand", "History" ) );
-			menu.Items.Add( CreateMenuItem( "Open Script", "OpenScriptCommand", "FileDocument" ) );
-			menu.Items.Add( CreateMenuItem( "Compare Item with DB Snapshot", "CompareWithDbSnapshotCommand", "DatabaseSearch" ) );
-			menu.Items.Add( new Separator() );
-			menu.Items.Add( CreateMenuItem( "Undo", "UndoCommand", "Undo", "Ctrl+Z" ) );
-			menu.Items.Add( CreateMenuItem( "Redo", "RedoCommand", "Redo", "Ctrl+Y" ) );
-			menu.Items.Add( new Separator() );
-			menu.Items.Add( CreateMenuItem( "Delete", "DeleteCommand", "Delete", "Delete" ) );
-			menu.Items.Add( new Separator() );
-			menu.Items.Add( CreateMenuItem( "Fetch DB Snapshot", "FetchDbSnapshotCommand", "DatabaseSearch" ) );
-			menu.Items.Add( CreateMenuItem( "Verify", "VerifyCommand", "Verify" ) );
-			menu.Items.Add( CreateMenuItem( "What If", "WhatIfCommand", "Question" ) );
-			menu.Items.Add( CreateMenuItem( "SQL Export", "SqlExportCommand", "FileExport" ) );
+			foreach ( var entry in ContextMenuLayout )
+			{
+				if ( entry == null )
+					menu.Items.Add( new Separator() );
+				else
+					menu.Items.Add( CreateMenuItem( entry.Value.Header, entry.Value.CommandPath, entry.Value.IconKey ) );
+			}
 			return menu;
 		}
 
 		/// <summary>
 		/// InputGesture only labels the item with its shortcut; the keys themselves work through
-		/// the view's KeyBindings. A null gesture leaves the label empty.
-		/// </summary>
-		private static MenuItem CreateMenuItem(string header, string commandPath, string iconKey, string? gesture = null)
+		/// the view's KeyBindings. The gesture comes from Shortcuts, so a command without an
+		/// entry there gets an empty label.
+		/// </summary>
+		private static MenuItem CreateMenuItem(string header, string commandPath, string iconKey)
 		{
 			var item = new MenuItem { Header = header };
 			item.Bind( MenuItem.CommandProperty, new Binding( commandPath ) );
+			var gesture = FindGesture( commandPath );
 			if ( gesture != null )
 				item.InputGesture = KeyGesture.Parse( gesture );
 			item.Icon = CreateIcon( iconKey, 16 );
@@ -456,15 +517,23 @@
 
 		/// <summary>
 		/// Used for every command button except move-to; the tb class opts it into the toolbar
-		/// styles.
-		/// </summary>
-		private static Button CreateToolbarButton(string commandPath, string toolTip, object content)
+		/// styles. The tooltip gets the command's gesture from Shortcuts appended, and a label, if
+		/// given, is shown after the icon.
+		/// </summary>
+		private static Button CreateToolbarButton(ToolbarCommand command)
 		{
 			var button = new Button();
 			button.Classes.Add( "tb" );
-			button.Bind( Button.CommandProperty, new Binding( commandPath ) );
-			ToolTip.SetTip( button, toolTip );
-			button.Content = content;
+			button.Bind( Button.CommandProperty, new Binding( command.CommandPath ) );
+			// Commands with an enabled path (undo and redo) also bind IsEnabled on top of their
+			// commands, so either source can disable them.
+			if ( command.EnabledPath != null )
+				button.Bind( IsEnabledProperty, new Binding( command.EnabledPath ) );
+			ToolTip.SetTip( button, DescribeWithGesture( command.TipText, command.CommandPath ) );
+			if ( command.Text == null )
+				button.Content = CreateToolbarIcon( command.IconKey );
+			else
+				button.Content = CreateIconWithText( command.IconKey, command.Text, command.Weight );
 			return button;
 		}
 
@@ -522,5 +591,29 @@
 				Height = size
 			};
 		}
+
+		/// <summary>
+		/// Describes one command button of the toolbar strip. TipText is written without the
+		/// gesture; EnabledPath, when set, is bound to IsEnabled alongside the command.
+		/// </summary>
+		private sealed class ToolbarCommand
+		{
+			public ToolbarCommand(string commandPath, string tipText, string iconKey, string? text = null, FontWeight weight = FontWeight.Normal, string? enabledPath = null)
+			{
+				CommandPath = commandPath;
+				TipText = tipText;
+				IconKey = iconKey;
+				Text = text;
+				Weight = weight;
+				EnabledPath = enabledPath;
+			}
+
+			public string CommandPath { get; }
+			public string TipText { get; }
+			public string IconKey { get; }
+			public string? Text { get; }
+			public FontWeight Weight { get; }
+			public string? EnabledPath { get; }
+		}
 	}
 }
